Leaving the pause menu drops the player straight back into live play: once the opening transition is over, pressing Resume or the back key closes the menu and unpauses in the same instant, so there is no time to get ready. We want an optional countdown, set in whole seconds on the pause menu's prefab. While it runs the game stays paused, the stage label shows the seconds left, the menu's buttons do not respond, and pressing back again changes nothing. With nothing set, resuming must stay immediate, as it is today.

Close does three things in a row today. It returns early if the transition sequence is still playing, then it calls base.Close, then it calls SetPaused(false), which broadcasts EventID.PauseGame with false. Nothing sits between the press and the broadcast, so the game is live again in the same call. For a player who has just tapped Resume, that is the worst moment to be handed control.

The Resume button is wired to Close, and the back key ends in the same method, so Close is the right place for the wait. If I put it in a separate handler for the button, the back key would still unpause at once and the two ways out of the menu would behave differently. Keeping one exit also means the transition check stays in front of everything: a press during the opening animation is ignored and starts no countdown.

I want this to be opt-in. The popup is opened with PausePopup.Create(_popupRoot), which passes only a parent, so a value on the prefab fits better than a new argument that every caller would have to think about. A serialized whole number, _resumeCountdownSeconds, starting at 0, does that. A prefab saved before the field exists gets the initial value, so it keeps resuming at once. Close tests for greater than zero, so a negative number typed by mistake also means no countdown.

For the display I reuse the stage label. It already holds a short text of the form Stage 1-2, so a bare number should fit in it, though that still has to be checked on the real layout. A dedicated text object would look cleaner, but it would need a new reference that is empty on the existing prefab until someone fills it in. The label does not need its old text back, because the countdown always ends in the popup closing.

The wait itself is a coroutine on the popup. It writes the number, waits a second, and goes down until it reaches zero, then does the close and the unpause. I use WaitForSecondsRealtime and not WaitForSeconds, because the pause is sent as a message and I do not want the countdown to rely on what a listener does to the time scale. If something sets it to zero, a scaled wait would never finish and the player would be stuck in the menu.

The base.Close and SetPaused(false) pair moves into one small method, CloseAndUnpause, that both routes call. The order of the two stays as it is. It also keeps the base call out of the iterator, which reads better. The unpause is only sent at the very end, so listeners hear nothing during the countdown and the game stays paused without any extra message.

With a value of 0 and the transition finished, a call to Close under the present lines closes and broadcasts false before it returns, and under the new lines it does exactly the same. With a value of 3, the present code has no such notion and would resume at once. The new code returns from Close with the label reading 3, shows 2 and then 1 at one-second steps, and closes and broadcasts false about three seconds after the press.

A second press is the main edge case. Without a guard, pressing back twice would start two coroutines, both writing the label and both closing and unpausing. The _isCountingDown flag stops that. StartCoroutine runs the body up to its first yield straight away, so the flag is already set when Close returns. I never clear it, since the only way out of the countdown is the popup closing.

The other buttons matter too. If stage selection stayed live, the player could open the quit question while the game is about to resume behind it. So all four buttons, Resume, sound, music and stage selection, become non-interactable when the countdown starts. If the popup object is destroyed midway for some other reason, its coroutine ends with it and no unpause is sent from here. The header comment and the comment beside the Resume listener both describe when the unpause goes out, so they need to mention the countdown.

Tests should pin down the default first: with 0, one call to Close gives exactly one unpause broadcast, synchronously. With 2, Close should give no broadcast at first, the label should read 2, and the four buttons should be non-interactable. A further Close in that state should change nothing, and after the wait there should be a single unpause. A call while the transition is playing should start no countdown, whatever the value is.

@@ -2,9 +2,11 @@
  * Pauses the game while the popup is open and lets the player resume or quit to stage selection.
  * Awake broadcasts the pause, fills in the stage label and stars, and wires the buttons. Close,
  * used by Resume and the back key, broadcasts the unpause once the transition is no longer
- * playing. The show transition slides the stage label down, fans the buttons out from the Resume
- * button and stretches the panel to its full height.
+ * playing. When a resume countdown is set on the prefab, Close first counts the seconds down in
+ * the stage label and only then closes and unpauses. The show transition slides the stage label
+ * down, fans the buttons out from the Resume button and stretches the panel to its full height.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -21,7 +23,14 @@
     [SerializeField] private RectTransform _panelTransform;
     [SerializeField] private GameObject _star1, _star2, _star3;
 
+    // Whole seconds to count down before the game resumes. Zero resumes at once.
+    [SerializeField, Header("Resume")]
+    private int _resumeCountdownSeconds = 0;
+
     private readonly float TransitionDuration = 0.2f;
+
+    // Set when the countdown starts and never cleared, since the countdown ends in closing.
+    private bool _isCountingDown;
 
     protected override void Awake()
     {
@@ -41,7 +50,8 @@
 
         this._txtStage.text = string.Format("Stage {0}-{1}", GamePrefs.CurrentZone, GamePrefs.CurrentStage);
 
-        // Close is overridden below, so Resume also sends the unpause.
+        // Close is overridden below, so Resume also sends the unpause, after the countdown if one
+        // is set.
         this._btnResume.onClick.AddListener(Close);
         this._btnStageSelection.onClick.AddListener(this.OnClickStageSelection);
 
@@ -95,10 +105,42 @@
 
     public override void Close()
     {
-        // Checked here too, so the unpause below is skipped while a transition is still running.
+        // Checked here too, so neither the countdown nor the unpause starts while a transition is
+        // still running.
         if (this._transitionSequence.IsPlaying())
             return;
 
+        // Pressing back again must not start a second countdown.
+        if (this._isCountingDown)
+            return;
+
+        if (this._resumeCountdownSeconds > 0)
+        {
+            this.StartCoroutine(this.CountDownAndResume());
+            return;
+        }
+
+        this.CloseAndUnpause();
+    }
+
+    private IEnumerator CountDownAndResume()
+    {
+        this._isCountingDown = true;
+        this.SetButtonsInteractable(false);
+
+        for (int seconds = this._resumeCountdownSeconds; seconds > 0; seconds--)
+        {
+            this._txtStage.text = seconds.ToString();
+
+            // Real time, so the countdown also runs when the time scale is zero.
+            yield return new WaitForSecondsRealtime(1f);
+        }
+
+        this.CloseAndUnpause();
+    }
+
+    private void CloseAndUnpause()
+    {
         base.Close();
         this.SetPaused(false);
     }
@@ -127,6 +169,14 @@
         TransitionManager.LoadStageSelection();
     }
 
+    private void SetButtonsInteractable(bool interactable)
+    {
+        this._btnResume.interactable = interactable;
+        this._btnSound.interactable = interactable;
+        this._btnMusic.interactable = interactable;
+        this._btnStageSelection.interactable = interactable;
+    }
+
     private void SetPaused(bool paused)
     {
         Messenger.Broadcast(EventID.PauseGame, paused);
